Filling the "vals" list of this contract step by step is awkward. An unset list is null, so the caller has to build a list and assign it first. Adding through an assigned list also changes every other contract that shares it. Once assigned, even to null, the member can never be unset again.

Callers should be able to add one or several values in place without touching a list they passed in, create a contract directly from a sequence of values, and return the member to unset. A null sequence should be rejected. Plain assignment must keep behaving as it does now.

The contract keeps its list in _Vals and a separate flag, _ValsHasValue, that says whether the list counts as present. The only public way to influence either is the Vals setter. It stores the reference it is given and always sets the flag to true, whatever the value is. That is enough for someone who has a finished list in hand, but it serves poorly anyone who assembles the values one at a time or who wants to take the member back out.

The first gap is building. On a contract where nothing has been assigned, _Vals is null, so calling Add on the Vals property fails with a NullReferenceException. The caller must create a list, assign it, and only then add to it. Each piece of code that contributes a value has to know whether an earlier one has already done that.

The second gap is sharing. The comment in the setter says that the list is kept by reference and that later changes through the caller's list appear in serialized output. Suppose a list holding A is assigned to two contracts and somebody calls Add(B) on the first contract's Vals. Today the caller's list and both contracts then hold A and B. For a default list reused across several initial values, that is an easy mistake to make and a hard one to notice.

The third gap is going back. The setter sets the flag even for null, which is deliberate, because an assigned null and an unset list are meant to be distinct. AddMember receives the flag alongside the list with IncludeNulls, so assigning null probably writes an explicit null instead of leaving "vals" out. A contract parsed from JSON containing "vals" goes through the same setter and ends up in the same position. The setter offers no route back to unset.

I want three operations on the contract and one way to create it from values. AppendVal adds one item, AppendVals adds a sequence, ResetVals clears both the list and the flag, and CreateFromVals builds a fresh contract from a sequence. The last belongs next to CreateFromJson, since that is where a caller already looks for a ready-made instance. A public constructor is the other obvious candidate, but it would sit beside the one that hands json to the base class, and a named helper makes it plainer which kind of input is expected.

The main decision is what an append does to a list that came from outside. The simplest version calls Add on whatever _Vals holds, but then AppendVal would repeat exactly the sharing problem described above. Copying in the setter would solve it too, yet it would change plain assignment: callers who assign a list and fill it afterwards depend on the reference being kept, and the existing comment promises it. So I copy only at the first append, and leave assignment alone.

For that the contract has to know whether the current list is its own. A private flag, _ValsIsOwned, starts false, is set when an append makes a list, and goes back to false in the setter and in ResetVals. Without it, every append would have to copy the whole list, which turns adding n items one by one into quadratic work. With it, one copy is made per assigned list, and later appends work on the same instance. Since the flag is only ever set right after a list has been created, an owned list is never null.

With the same two contracts sharing the list that holds A, AppendVal(B) on the first gives that contract a list of A and B, while the caller's list and the second contract still hold only A. The price is that the first contract no longer follows the caller's list from then on. That is a real consequence, so the setter's comment has to say it, because its present wording would otherwise be false after an append. A reference taken from Vals before the first append goes stale in the same way.

On the other side, take a contract whose Vals was assigned null. ValsHasValue is true now, and no further assignment alters that. After ResetVals it is false and Vals is null, the same pair a contract has before anything is assigned. If AppendVal(A) is called on the contract while it holds the assigned null, I treat the null as an empty start: the list becomes A alone and ValsHasValue stays true.

AppendVals needs some care about order. A null sequence should throw ArgumentNullException before anything changes, otherwise a failed call on an unset contract would leave it holding an empty list that counts as set. I also read the sequence to the end into a temporary list first. That covers a sequence that throws halfway, and a lazy query over the contract's own Vals, which would fail if the list grew while it was being enumerated. An empty but non-null sequence sets the member to an empty list, matching what assigning an empty list does. A null item goes in as it is, because an assigned list can contain one today and I see no reason for the two routes to differ.

The JSON path needs no code. The parsed list arrives through the setter, so it counts as assigned and is copied once on the first append, which costs little. I would rather note that in a comment than give the constructor a special case to save a single copy. AddMembers already passes both the list and the flag, so serialization picks up appended and reset states unaided, and only its comment about the flag needs widening. ISpgValsForComplexColl stays as it is, because it probably has other implementers that would break if it grew.

Tests should pin down the shared-list case with two contracts, that a list assigned and then filled by its owner still shows through when no append has happened, and that two appends in a row keep both items in order. They should also check that a null sequence leaves an unset contract unset, that appending a query over the contract's own Vals works, and that a contract reset after parsing serializes without "vals". That last check also confirms my assumption about how the builder treats a false flag.

@@ -4,7 +4,8 @@
  * element by element, each through ComplexValueDataContract.ConvertFromJson. AddMembers writes the
  * list back with SerializeDataContract per element. ConvertFromJson prefers a registered subtype
  * factory chosen by type name, and the Vals setter and _ValsHasValue stay tied so an assigned null
- * and an unset list remain distinct.
+ * and an unset list remain distinct. AppendVal and AppendVals build the list in place without
+ * changing a list the caller assigned, and ResetVals returns the member to unset.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
             : base(json) {
             // Nested converters: ToList walks the JSON array and ToObject turns each element
             // dictionary into one contract. The result reaches the field only through the Vals
-            // setter, so the flag is set whenever SetValue invokes it.
+            // setter, so the flag is set whenever SetValue invokes it. A parsed list counts as
+            // assigned, which means the first append after parsing copies it.
             DictionaryExtensions.SetValue<List<ComplexValueDataContract>>(json, _ValsPropertyName, v => Vals = v, a1 => JsonConverters.ToList<ComplexValueDataContract>(a1, a2 => JsonConverters.ToObject<ComplexValueDataContract>(a2, b => ComplexValueDataContract.ConvertFromJson(b))), JsonBuilderOptions.IncludeNulls, @"PropDefInitialValuesItemComplexCollDataContract");
         }
         #endregion Initialization 
@@ -39,7 +41,9 @@
             set {
                 _Vals = value;
                 // The list is kept by reference, so later changes made through the caller's list
-                // appear here and in serialized output.
+                // appear here and in serialized output until the first append, which moves this
+                // contract to a list of its own.
+                _ValsIsOwned = false;
                 _ValsHasValue = true;
             }
         }
@@ -50,22 +54,73 @@
         }
         #endregion Properties 
 
+        #region Building vals 
+        /// <summary>
+        /// Adds one item at the end. An unset or null list starts out empty, and the member counts
+        /// as set afterwards. A list assigned through Vals is copied first and stays unchanged.
+        /// </summary>
+        public void AppendVal(ComplexValueDataContract val) {
+            EnsureOwnedVals();
+            _Vals.Add(val);
+        }
+        /// <summary>
+        /// Adds all items in order, under the same rules as AppendVal. An empty sequence still
+        /// makes the member count as set.
+        /// </summary>
+        public void AppendVals(IEnumerable<ComplexValueDataContract> vals) {
+            if (vals == null) {
+                throw new ArgumentNullException("vals");
+            }
+            // Read to the end before touching the list: the sequence may throw, or may be a query
+            // over this contract's own Vals.
+            List<ComplexValueDataContract> added = new List<ComplexValueDataContract>(vals);
+            EnsureOwnedVals();
+            _Vals.AddRange(added);
+        }
+        /// <summary>
+        /// Returns the member to unset, which differs from assigning null to Vals.
+        /// </summary>
+        public void ResetVals() {
+            _Vals = null;
+            _ValsHasValue = false;
+            _ValsIsOwned = false;
+        }
+        private void EnsureOwnedVals() {
+            if (!_ValsIsOwned) {
+                _Vals = _Vals == null ? new List<ComplexValueDataContract>() : new List<ComplexValueDataContract>(_Vals);
+                _ValsIsOwned = true;
+            }
+            _ValsHasValue = true;
+        }
+        #endregion Building vals 
+
         #region Property backing members 
         private const string _ValsPropertyName = "vals";
 
         private List<ComplexValueDataContract> _Vals;
         private bool _ValsHasValue;
+        // True while _Vals is a list made by an append, which later appends may change in place.
+        private bool _ValsIsOwned;
         #endregion Property backing members 
 
         protected override void AddMembers(JsonBuilder builder) {
             base.AddMembers(builder);
             // Base members are added before "vals". Each element is written with
             // SerializeDataContract, while the flag travels separately so the builder knows
-            // whether the list was assigned.
+            // whether the list was assigned or appended to, as opposed to unset or reset.
             builder.AddMember(_ValsPropertyName, _Vals, _ValsHasValue, JsonBuilderOptions.IncludeNulls, a1 => JsonBuilder.SerializeList<ComplexValueDataContract>(a1, JsonBuilder.SerializeDataContract));
         }
 
         #region Static helper methods 
+        /// <summary>
+        /// Builds a contract holding the given items in a list of its own. Throws
+        /// ArgumentNullException if the sequence is null.
+        /// </summary>
+        static public PropDefInitialValuesItemComplexCollDataContract CreateFromVals(IEnumerable<ComplexValueDataContract> vals) {
+            PropDefInitialValuesItemComplexCollDataContract contract = new PropDefInitialValuesItemComplexCollDataContract();
+            contract.AppendVals(vals);
+            return contract;
+        }
         static public PropDefInitialValuesItemComplexCollDataContract CreateFromJson(string json) {
             // ParseObject throws ArgumentException if the parsed JSON is not an object.
             return ConvertFromJson(JsonParser.ParseObject(json));
